Balance query and receipt reprint work for bank cards only, yet both first make the cashier pick a payment type, and a barcode choice only leads to a refusal. Run both directly as bank card operations, without asking. Reprinting a specific transaction must still be refused, with the present message, when the Memo passed in shows that it was a barcode payment; if the Memo does not say so, treat it as a card transaction. Reprinting the last receipt always goes ahead as a card reprint. Payment, sign-in and settlement keep asking, and cancel and return stay as they are.

The payment type dialog opens for every transaction code except "D" and "R". That includes "I" for the balance query and "P" for the reprint. Both cases then test in_str.cardtype and return a refusal for anything other than "00". So the cashier is asked a question to which only one answer works, and the other answer costs a round trip through the form and an error message.

The cause is that the condition around the dialog only separates the codes that must not ask from all the others. It has no notion of a code whose card type is already known. For "I" and "P" the answer is fixed before the form opens, because the only value that passes the later checks is "00". The right place to settle this is therefore the branch that decides whether to show the dialog, not the two cases further down.

I put a branch for "I" and "P" ahead of the dialog branch. It sets in_str.cardtype to "00" and payWay to String.Empty, which is exactly what the form's bank card choice does today. Clearing payWay is probably not needed by either operation, but it leaves the instance in the same state as a cashier who picks bank card, so nothing that runs later can tell the difference.

Sign-in and settlement could look like candidates for the same shortcut, but I leave them alone. Their codes are not refused for barcode, as far as the dialog branch and its comments show, and the card type chosen there probably goes into the request. Deciding it for the cashier could change what the library is asked to do. The new comment at the dialog names the three codes that still ask, so the split is explicit.

For the query, the card type test becomes dead once the value is always "00", so the refusal goes away together with the comment that explains it. Take a query where the cashier picks bank card. Today the form opens, the check passes, and the request is "00", 16 spaces, "03" and 223 spaces, 243 characters in all. With the new branch the same 243 characters are built and no form opens. If the cashier picks barcode today, the result is "查余接口仅供银行卡使用！"; that outcome no longer exists, because there is no choice to get wrong.

The reprint needs more care. Its refusal does real work today: if the transaction was a barcode payment and the cashier says so, the reprint stops. Dropping the question without a replacement would send a barcode payment's voucher number as if it belonged to a card transaction. The information is available without the cashier, though, because a successful payment writes a Memo whose fifth part is the card type, and "02" is the barcode value.

So the test in the print case moves from the cashier's answer to the stored record. A small helper, IsBarcodeMemo, splits the Memo on the slash and returns true only when there are at least five parts and the fifth, trimmed, is "02". Take a PrintTheTrans request whose Memo ends in "/02". Today the form opens, and the result depends on the answer: barcode gives "重打印接口仅供银行卡使用！", while bank card passes the check and the reprint carries on. Under the new lines the form stays closed and the same message is always returned. With a Memo ending in "/00", the reprint goes ahead at once as a card reprint.

I restrict the Memo test to TransType.PrintTheTrans. Both print types arrive as "P", but PrintLast asks for whatever the terminal printed last, and a Memo that happens to be filled in on such a request does not identify that receipt. Refusing on it would block a reprint that the cashier can get today by answering bank card. Because input still carries the original TransType, the print case can tell the two apart without a new letter code. The output's TransType stays PrintLast for both, as it is now.

Missing or odd Memos must not make the reprint fail. Callers of a reprint may not fill Memo at all, since until now nothing in the print check needs it. The helper therefore returns false for a null or empty string and for fewer than five parts, and the reprint is treated as a card one. That is the same as the cashier answering bank card, which is the only answer that works today. I prefer this to refusing unknown Memos, which would break reprints that succeed now. The price is that a barcode payment reprinted without its Memo is no longer caught, because nobody is asked.

One further effect is worth stating for callers. Today a cashier can probably close the form without choosing and so abandon a query or reprint before anything is sent. After this, choosing the function on the till is the decision, and the call goes straight on. For two operations that move no money, I consider that acceptable, and it is the point of the request.

Several comments become false and need mending along with the code. The file header says that only cancel and return skip the question, the payWay summary does not mention that a query or reprint clears it, and the remark at the bank card choice says that query and print accept only that type, which no longer belongs there. The comment inside the dialog branch also claims that all codes other than cancel and return reach it.

Tests should pin down that "I" and "P" never open the form, that sign-in, settlement and payment still do, and that a query request equals the one produced today by the bank card choice. For PrintTheTrans, they should cover a Memo with "02" as its fifth part, which is refused with the unchanged text, one with "00", an empty one, a null one and one with fewer than five parts, all of which proceed. A PrintLast request with a Memo ending in "/02" should proceed as well.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed-width text request for a native payment library, sends it through bankall and
  * reads the positional reply into a BankParm. Request turns the caller's TransType into a
- * one-letter code. CallMeth then asks the cashier to choose bank card or barcode payment, except
- * for cancel and return. It lays out the request fields at fixed offsets, deletes the old receipt
+ * one-letter code. For payment, sign-in and settlement CallMeth then asks the cashier to choose
+ * bank card or barcode payment. Cancel and return take that choice from the stored Memo, while
+ * balance query and reprint exist for bank cards only and never ask.
+ * CallMeth lays out the request fields at fixed offsets, deletes the old receipt
  * file and calls the library. A successful payment, cancel or return writes a slash-separated
  * Memo. A later cancel or return must pass that Memo back, because CallMeth splits it in the same
  * order to rebuild the original transaction's fields, and the payWay field carries state between
@@ -64,7 +66,8 @@
         #endregion
         /// <summary>
         /// Lives on the instance, so it keeps its value between calls. A payment sets it from the
-        /// chosen barcode type, or clears it for a bank card. A cancel or return restores it from
+        /// chosen barcode type, or clears it for a bank card. A balance query or reprint always
+        /// clears it, because both run as bank card. A cancel or return restores it from
         /// Memo part 0. A successful payment, cancel or return writes it back as Memo part 0.
         /// </summary>
         string payWay = String.Empty;
@@ -111,6 +114,25 @@
 		}
 
         /// <summary>
+        /// Tells whether a stored Memo belongs to a barcode payment. Part 4 of the Memo holds the
+        /// card type, and "02" is the barcode value. A Memo that is missing or has fewer parts
+        /// says nothing about the payment type, so it does not count as barcode.
+        /// </summary>
+        private static bool IsBarcodeMemo(string memo)
+        {
+            if(string.IsNullOrEmpty(memo))
+            {
+                return false;
+            }
+            string[] parts=memo.Split('/');
+            if(parts.Length<5)
+            {
+                return false;
+            }
+            return parts[4].Trim()=="02";
+        }
+
+        /// <summary>
         /// Returns Response 0 with a MessageText on every failure path, and sets 1 only when the
         /// reply status is "00". Each request string is 243 characters when the values from Memo
         /// have their usual widths. It is the card type (2), 16 spaces and the transaction type
@@ -141,11 +163,19 @@
             // message instead of propagating.
             try
             {
+            //查余、重打印仅供银行卡使用，不弹出选择窗口
+            if(ls_transType=="I" || ls_transType=="P")
+            {
+                // The same values as the bank card choice in the dialog below.
+                in_str.cardtype="00";
+                payWay=String.Empty;
+            }
             //用银联
-            if(ls_transType!="D" && ls_transType!="R")
-            {
-                // Cancel and return take the card type from the stored Memo, so only the other
-                // codes show this dialog; bankNo is read before the form is disposed.
+            else if(ls_transType!="D" && ls_transType!="R")
+            {
+                // Cancel and return take the card type from the stored Memo, so only payment,
+                // sign-in and settlement show this dialog; bankNo is read before the form is
+                // disposed.
                 dotNetPOS.FrmBankchoose064 frm=new dotNetPOS.FrmBankchoose064();
                 frm.ShowDialog();
                 string bank=frm.bankNo;
@@ -158,8 +188,7 @@
                     }
                 else if(bank=="银行卡01")
                     {
-                        // Card type "00" selects the bank-card layouts below; query and print
-                        // accept only this type.
+                        // Card type "00" selects the bank-card layouts below.
                         in_str.cardtype="00";
                         payWay=String.Empty;
                     }
@@ -305,13 +334,8 @@
                     case "I":   //查余
                         output.TransType=TransType.Query;
                         in_str.txn_type="03";
-                        // cardtype is "00" here only if the cashier chose bank card in the dialog,
-                        // so a barcode choice refuses the balance query.
-                        if(in_str.cardtype!="00")
-                        {
-                            output.MessageText="查余接口仅供银行卡使用！";
-                            return output;
-                        }
+                        // cardtype is always "00" here, because a balance query runs as bank card
+                        // without asking the cashier.
                         add = in_str.cardtype+Util.Space2(16)+in_str.txn_type+Util.Space2(223);
                         break;
                     case "A":   //签到
@@ -331,7 +355,9 @@
                         output.TransType=TransType.PrintLast;
                         in_str.txn_type="04";
                         //条码支付不可补打小票
-                        if(in_str.cardtype!="00")
+                        // Only the Memo can tell that the requested transaction was a barcode
+                        // payment. PrintLast names no transaction, so its Memo is not checked.
+                        if(input.TransType==TransType.PrintTheTrans && IsBarcodeMemo(input.Memo))
                         {
                             output.MessageText="重打印接口仅供银行卡使用！";
                             return output;
